The end-of-day run can stall for good. The background work waits for the UI thread to signal it after each dialog step. Some outcomes never send that signal:

- dismissing the "ask the following operators" dialog with the back key or by tapping outside it, which presses neither button;
- the printing progress dialog failing to be created, shown or dismissed, for example after the activity has gone away.

When that happens the shift is never ended and the run is never logged. A dialog failure can also take the app down.

Every dialog step should always let the run continue or abort cleanly. The operators dialog should be answered only through its buttons.

The body handed to DataHelper.FireAndForget runs on a background thread. It talks to the UI through one AutoResetEvent, waitHandle. Each RunOnUiThread hop that the background thread waits on is expected to call waitHandle.Set exactly once, and the background thread then calls waitHandle.WaitOne. If a hop never reaches its Set, the WaitOne never returns. Nothing times out, so the thread stays blocked for good. The shift is not ended, ApplicationLogEntry.AddNew is never reached, and the wake lock just expires.

There are three hops, and each can miss its Set.

The first is the operators AlertDialog. It signals only from its positive and neutral button handlers. An Android AlertDialog is cancelable by default, so the back key or a touch outside it dismisses it without calling either handler.

The second is the progress hop. It calls CustomProgressDialog.Create and Show before Set. If either throws, Set is skipped, and the exception also escapes on the UI thread.

The third is the dismissal in the finally block. It calls progress?.Dismiss() before Set. Dismissing a dialog whose window has been torn down can throw on Android, and then the Set that lets the shift end is skipped.

For the alert, I could attach a cancel listener that behaves like Close. That needs a listener class derived from a Java object, which this file has no precedent for. It would also make a stray back press look like a deliberate abort. Making the builder non-cancelable with SetCancelable(false) is simpler and keeps the choice explicit. The operator must press Close or "End the day for these operators". This is the one visible behaviour change, and I want it in the task.

For the two progress hops, I wrap the dialog calls in try/catch/finally and put waitHandle.Set() in the finally. If creating or showing the dialog fails, progress is set to null and the reports still print. The progress callbacks already use progress?., so they become no-ops. If dismissal fails, the exception is swallowed, progress is still cleared and the Set still fires. After that, EndShift and the log entry run as before.

Swallowing exceptions here matches the file's own habit in CustomActions, which skips add-ins whose constructors throw. The alternative is worse: a crash on the UI thread and a blocked worker. I keep the catches narrow, around the dialog calls only. Printing errors still propagate out of the try block exactly as before, and the outer finally still signals.

Two comments become false and need mending. The one after the progress hop says the wait is until "the dialog exists". Now the dialog may have failed to appear. The one in the finally block says the wait "ensures the dialog is dismissed". Now it only ensures dismissal was attempted. I also extend the comment on waitHandle to state the rule that every hop must reach its Set.

Example one: a manager report includes EndShift, and sales or restaurant orders give two operators. Today, pressing back on the operators dialog closes it, endTheDay stays false, and the background thread sits in WaitOne forever. With the change, back does nothing, and the user must choose. Close still returns without ending anything. The neutral button still runs the CheckForOpenOrders loop.

Example two: the activity is destroyed while reports print. Today the Dismiss call in the finally hop can throw on the UI thread, Set is skipped, and EndShift and the log entry never run. With the change the exception is caught, waitHandle is set, and EndShift runs, scoped to the location for a manager report or the logged-in user for an operator report. The "End of day report was run" entry is written.

Nothing outside the file depends on these internals. OperationBase still calls Run with the same arguments, and CustomActions is untouched, so ItemsLayout and the payments fixture see the same list.

A test should check that the worker thread finishes in each failure case:
- a progress dialog whose Show throws;
- a progress dialog whose Dismiss throws;
- a manager run whose operators dialog is not cancelable.

In both progress cases the worker should still reach EndShift and write the log entry.

@@ -141,7 +141,9 @@
 				}
 
 				// This event is shared by every UI-thread hop below. Each Set is paired with one
-				// WaitOne, so it is reset before it is reused.
+				// WaitOne, so it is reset before it is reused. Every hop must reach its Set, even
+				// when a dialog is closed another way or a dialog call throws, because a missed
+				// Set leaves this background body blocked for good.
 				AutoResetEvent waitHandle = new AutoResetEvent(false);
 				CustomProgressDialog progress = null;
 
@@ -184,9 +186,13 @@
 						if (operators.Count > 0)
 						{
 							bool endTheDay = false;
+							// The dialog cannot be cancelled with the back key or by touching
+							// outside it. A cancel calls neither button handler, so nothing would
+							// set waitHandle and the wait below would never return.
 							((Activity)context).RunOnUiThread(() =>
 							{
 								new AlertDialog.Builder(context)
+									.SetCancelable(false)
 									.SetMessage(string.Format(Translator.GetString("Please, ask the following operators to run an end of day report, before ending the day for the location:{0}"), "\n\n" + string.Join("\n", operators)))
 									.SetPositiveButton(Translator.GetString("Close"), new EventHandler<DialogClickEventArgs>((sender, args) => waitHandle.Set()))
 									.SetNeutralButton(Translator.GetString("End the day for these operators"), new EventHandler<DialogClickEventArgs>((sender, args) =>
@@ -229,12 +235,26 @@
 				{
 					((Activity)context).RunOnUiThread(() =>
 					{
-						progress = CustomProgressDialog.Create(context, Translator.GetString("Printing report..."));
-						progress.Show();
-						waitHandle.Set();
+						try
+						{
+							progress = CustomProgressDialog.Create(context, Translator.GetString("Printing report..."));
+							progress.Show();
+						}
+						catch (Exception)
+						{
+							// The reports still print when the dialog cannot be shown, for
+							// example after the activity has gone away. The callbacks below then
+							// find no dialog to update.
+							progress = null;
+						}
+						finally
+						{
+							waitHandle.Set();
+						}
 					});
-					// Waits until the dialog exists before printing. The callbacks still use ?.
-					// because the finally block sets progress to null.
+					// Waits until the dialog is shown, or has failed to show, before printing.
+					// The callbacks use ?. because progress may be null then, and because the
+					// finally block sets it to null.
 					waitHandle.WaitOne();
 					foreach (var reportId in entity.ReportIds)
 					{
@@ -260,11 +280,22 @@
 				{
 					((Activity)context).RunOnUiThread(() =>
 					{
-						// Runs even when printing throws. The wait below ensures the dialog is
-						// dismissed before the shift ends and the run is logged.
-						progress?.Dismiss();
-						progress = null;
-						waitHandle.Set();
+						// Runs even when printing throws. The wait below ensures the dismissal has
+						// been attempted before the shift ends and the run is logged. A dialog
+						// whose window is already gone cannot be dismissed, which must not stop
+						// the shift from ending or leave the wait blocked.
+						try
+						{
+							progress?.Dismiss();
+						}
+						catch (Exception)
+						{
+						}
+						finally
+						{
+							progress = null;
+							waitHandle.Set();
+						}
 					});
 					waitHandle.WaitOne();
 				}
